BrushAreaEventTrigger gives no sign when it is set up in a way that can never match. A missing coordinator, a missing accumulator or a misspelt target tag simply means silence, and a null tag config list throws on every frame while leaving an active match stuck. Someone wiring a scene needs to be told, even with debug logging off, what is wrong and which tags would be accepted. Each problem should be reported once rather than every frame, and again if it recurs or after an Inspector change. A missing list should release an active match like the other cases.

The component's job is to turn contact into enter and exit events, so its normal idle state and its broken state look the same from outside: nothing fires. The guard at the top of Update folds three situations into one condition: switched off, no coordinator, no accumulator. All three release an active match and return. Only the first is deliberate. The other two are wiring mistakes or something lost at runtime, and nothing is said about either.

The tag comparison hides a third mistake. In SpecificTag mode a config matches only when config.targetTag == targetTag, an exact and case-sensitive test. If no config carries that tag, the comparison is false for every entry forever. That is indistinguishable from a brush that has not reached the area yet, and a typed string in the Inspector is easy to get slightly wrong.

The fourth case is louder but no more helpful. CheckCondition reads accumulator.tagConfigs and goes straight to configs.Length in the loop header. If the list is null, that throws a NullReferenceException on each frame, with no hint about which setup step was missed. Because the exception leaves before any result is returned, a match that was active stays active and its exit event never arrives, although the header comment promises a forced exit when the coordinator or accumulator is missing.

I want one place that answers what, if anything, makes a match impossible, and one place that speaks about it. A small private enum suits this better than a string returned from the check. The check runs every frame, and an enum value can be compared with the last reported one without building any text. The message is only composed when the value has changed to a real problem.

Checking once in Start would be cheaper, but it would miss a coordinator destroyed later and could complain about a reference that another script is about to assign. Throwing is wrong too: the current behaviour for a missing reference is to stay quiet and release the match, and scenes probably rely on the component being harmless in that state. A warning keeps that behaviour and adds the explanation. It should not depend on enableDebugLog, because the person who needs it does not yet know there is anything to debug.

Every problem can lead to the same outcome: release an active match and return. For the unknown tag this changes no event. If no non-null config has the tag, CheckCondition could only answer false, so an active match would end either way. This holds only while FindSetupProblem compares tags exactly as CheckCondition does, so I put a comment beside the comparison saying the two must stay aligned. An empty list is treated like a null one, since a loop over zero entries cannot match in any mode.

Take configs tagged Eye and Mouth with targetTag set to eye. Today "Eye" == "eye" and "Mouth" == "eye" are both false, no event fires, and nothing is printed. With the new check, the first active frame logs that no config has Tag='eye' and lists 'Eye', 'Mouth' as the known tags. The next frame finds the same problem, sees it is already reported, and stays silent. I quote the tags so that a stray trailing space shows up too.

Now take a component with isTriggered true whose tagConfigs becomes null. Under the present lines configs.Length throws, isTriggered stays true, and the same exception comes back on the next frame. Under the new ones FindSetupProblem returns NoTagConfigs, one warning appears, and ResetState sets isTriggered to false and invokes onTriggerExit. The following frame does neither again. The warning comes before the exit event, so it is in the console even if a listener then fails.

Reporting once needs a rule for when to speak again. I keep the last reported problem in a field and warn only when the current one differs from it. When the setup becomes healthy the field returns to None, so a coordinator that is lost, restored and lost again is reported twice. Moving from one problem to another also warns, which helps someone who assigns the coordinator and then finds the accumulator is absent.

One gap remains in that rule: replacing one wrong tag with another in Play mode keeps the same enum value, so the second typo would pass in silence. OnValidate closes it by clearing the remembered problem whenever the Inspector changes the component. It does nothing else, and since it is an editor callback it has no effect in a built player.

Being switched off is not a problem and must not look like one. When isActive is false, Update releases any match and returns before anything is checked, so a component parked without a coordinator stays quiet until it is turned on. The remembered problem survives that pause, which stops a trigger that is toggled often from repeating its warning. The tag check also applies only to SpecificTag. I know of code that sets targetTag to Eye and then uses AnyHigherLevel, and a leftover tag like that must not draw a complaint, because the level modes do not use it.

The cost is a second short scan of the configs per frame in SpecificTag mode, ending at the first entry with the tag, and it allocates nothing. The list of known tags is built only for the unknown tag message. One thing still has to be checked: whether the accumulator is ever legitimately absent for a few frames at startup. If so, the result is a single early warning, not a change in events.

Tests should pin down the transitions as well as the texts. A null tagConfigs with an active match should give exactly one exit event, no exception and one warning over several updates. An unknown tag should warn once and name the available tags, while the same tag under AnyHigherLevel should give no warning. Losing the coordinator, restoring it and losing it again should warn twice. An inactive component without a coordinator should log nothing. The header comment and the targetTag tooltip have to mention the new behaviour as well, since the former lists when an exit is forced and the latter is what a person reads while typing the tag.

@@ -2,9 +2,11 @@
  * Polls the coordinator's accumulator every frame for any touching tag config that matches the
  * chosen mode, and turns the result into edge events. onTriggerEnter fires once when a match
  * appears and onTriggerExit fires once when it disappears. isTriggered holds the last result
- * between frames. If SetActive turns the component off, or the coordinator or accumulator is
- * missing, an exit event is forced when a match was active.
+ * between frames. If SetActive turns the component off, or the coordinator, the accumulator or
+ * its tag configs are missing, an exit event is forced when a match was active. A setup that can
+ * never match is logged as a warning once, not every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -29,23 +31,49 @@
 
     [Header("トリガー条件")]
     [SerializeField] private TriggerMode mode = TriggerMode.SpecificTag;
-    [Tooltip("mode が SpecificTag の時のみ使用")]
+    [Tooltip("mode が SpecificTag の時のみ使用。tagConfigs のタグと完全一致しない場合は警告を出す")]
     [SerializeField] private string targetTag = "";
 
     [Header("イベント")]
     [SerializeField] private UnityEvent onTriggerEnter;
     [SerializeField] private UnityEvent onTriggerExit;
 
+    // Reasons why no config can match, whatever the brush touches.
+    private enum SetupProblem
+    {
+        None,
+        NoCoordinator,
+        NoAccumulator,
+        NoTagConfigs,
+        UnknownTargetTag
+    }
+
     private bool isTriggered = false;
+    private SetupProblem reportedProblem = SetupProblem.None;
 
     public void SetActive(bool active)
     {
         isActive = active;
     }
 
+    private void OnValidate()
+    {
+        // Inspector で値を変えたら、同じ種類の不備でももう一度報告する
+        reportedProblem = SetupProblem.None;
+    }
+
     private void Update()
     {
-        if (!isActive || coordinator == null || coordinator.Accumulator == null)
+        if (!isActive)
+        {
+            if (isTriggered) ResetState();
+            return;
+        }
+
+        SetupProblem problem = FindSetupProblem();
+        ReportProblem(problem);
+
+        if (problem != SetupProblem.None)
         {
             if (isTriggered) ResetState();
             return;
@@ -77,6 +105,7 @@
     private bool CheckCondition()
     {
         var accumulator = coordinator.Accumulator;
+        // Update gets here only after FindSetupProblem has ruled out a missing list.
         var configs = accumulator.tagConfigs;
         int currentLevel = accumulator.GetCurrentSensitivityLevel();
 
@@ -90,7 +119,7 @@
             switch (mode)
             {
                 case TriggerMode.SpecificTag:
-                    // タグが完全一致するか（ID指定）
+                    // タグが完全一致するか（ID指定）。FindSetupProblem の比較と揃えること
                     matchFound = (config.targetTag == targetTag);
                     break;
 
@@ -117,6 +146,66 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the first reason why no config can match in the current mode, or None.
+    /// </summary>
+    private SetupProblem FindSetupProblem()
+    {
+        if (coordinator == null) return SetupProblem.NoCoordinator;
+        if (coordinator.Accumulator == null) return SetupProblem.NoAccumulator;
+
+        var configs = coordinator.Accumulator.tagConfigs;
+        if (configs == null || configs.Length == 0) return SetupProblem.NoTagConfigs;
+
+        // targetTag はレベル系のモードでは使わない
+        if (mode != TriggerMode.SpecificTag) return SetupProblem.None;
+
+        for (int i = 0; i < configs.Length; i++)
+        {
+            if (configs[i] != null && configs[i].targetTag == targetTag) return SetupProblem.None;
+        }
+        return SetupProblem.UnknownTargetTag;
+    }
+
+    // Warns only when the problem differs from the last one reported.
+    private void ReportProblem(SetupProblem problem)
+    {
+        if (problem == reportedProblem) return;
+
+        reportedProblem = problem;
+        if (problem == SetupProblem.None) return;
+
+        Debug.LogWarning($"[AreaEvent] {DescribeProblem(problem)}", this);
+    }
+
+    private string DescribeProblem(SetupProblem problem)
+    {
+        switch (problem)
+        {
+            case SetupProblem.NoCoordinator:
+                return "coordinator is not assigned or was destroyed, so no area can match.";
+
+            case SetupProblem.NoAccumulator:
+                return "coordinator has no Accumulator, so no area can match.";
+
+            case SetupProblem.NoTagConfigs:
+                return "tagConfigs of the Accumulator is null or empty, so no area can match.";
+
+            default:
+                return $"Mode={mode} but no config has Tag='{targetTag}', so it can never match. Known tags: {ListKnownTags()}";
+        }
+    }
+
+    private string ListKnownTags()
+    {
+        var tags = new List<string>();
+        foreach (var config in coordinator.Accumulator.tagConfigs)
+        {
+            if (config != null) tags.Add($"'{config.targetTag}'");
+        }
+        return tags.Count > 0 ? string.Join(", ", tags) : "(none)";
+    }
+
     private void ResetState()
     {
         isTriggered = false;
